The system image backup panel repeats itself wherever it touches its view model. The same cast of DataContext is written out at almost every access. A network path chosen in the browse dialog is applied by two near-identical branches, and the fallback to the first drive entry appears twice. The show and hide wiring spells out the same long member path on every line. One copy can easily drift from the others. Please state each of these once, so the panel is easier to read and safer to change, with no difference in what users or the view model see.

The panel keeps its view model in DataContext and writes (DataContext as DriveImageBackupVieModel) again each time it needs a member. It happens in the constructor, in loadnetworkwindow, in the result handling of the browse dialog, in UserControl_IsVisibleChanged and in both combo box handlers. The cast carries no information after the first time, and it pushes the interesting part of each statement far to the right. On the fallback line it appears twice in a single assignment.

The dialog handling is where the repetition can actually hurt. When ShowDialog returns true, one branch takes NetworkMapDrivePath and another takes the FullPath of the selected tree item. Apart from the source of the string they do the same three things: set DriveImageBackupTempPath, set IsMapDriveVerified to true and set ShowNoDriveFoundLabel to false. Anyone who adds a fourth step has to remember both. The fallback to DriveComboBox[0] is also written twice, once for an accepted dialog without a path and once for a cancelled one.

I see two separate questions tangled together there: which path the user chose, and what to do with it. The first belongs in a small helper that takes the window and returns a string. The mapped path wins if it is not empty; otherwise the helper returns the tree item's FullPath, or null when no item is selected. The second question is then one check on that string, followed by one block that applies it.

For the fallback, I let the successful block return from the callback and put the DriveComboBox[0] assignment after the outer if. Both remaining cases reach it naturally. The return only leaves the lambda passed to Send, and nothing follows the try and catch inside that lambda, so leaving early skips nothing. The alternative is a flag or a nullable path carried out of the if, which would also work but adds a variable whose only purpose is to avoid a return.

For the cast, I add a private property, ImageBackupVM, that evaluates DataContext as DriveImageBackupVieModel on every read. A field filled in the constructor would be shorter at runtime, but it would freeze the view model at construction, whereas the present code looks at DataContext each time. If someone assigns a different DataContext later, the property follows it just as the casts do. If the cast yields null, the member access still fails with a NullReferenceException at the same statement, and the surrounding catch blocks treat it as they do today.

The visibility handler has a second repetition, the path through onlineLocalCloudDriveSelectionView to OnlineLocalCloudDriveSelectionVM, which appears nine times. A local variable at the top of the try is enough, since nothing in the handler replaces that object between the lines. I use var there because the type's name adds nothing for the reader. I considered a helper with a bool parameter that both attaches and detaches, but C# has no neat way to choose between += and -= on an event, so such a helper would hold the same eight lines plus a condition. Two short, parallel blocks are easier to compare.

The trace line in that handler casts to CommonProperties rather than to the backup view model, and I leave it alone. DriveImageBackupVieModel probably derives from that base, but that would need checking, and routing one trace through another type gains nothing. The ServerType assignment also stays in the visible branch with the value "DiskClone", after the four subscriptions as now.

Take an accepted dialog where NetworkMapDrivePath is "Z:\Images" and a tree item with FullPath "Backups\Weekly" is also selected. The present lines set IsMapDriveVerified to false, enter the first branch, store "Z:\Images", set the flag to true and hide the label. Under the new lines the flag goes to false first, the helper returns "Z:\Images", and the same three assignments follow in the same order. With an empty mapped path, both forms store "Backups\Weekly" instead.

Now take an accepted dialog with an empty mapped path and no selected item. Today both conditions fail and the inner else sets DriveSelectedItem to DriveComboBox[0], with IsMapDriveVerified left at false. With the helper the result is null, the check fails, and control falls through to the same assignment with the flag still false. An item whose FullPath is "" gives "" from the helper and ends the same way. A cancelled dialog skips the outer block, so IsMapDriveVerified is not touched, and the first entry is selected exactly as before.

Failures deserve a look too, because the callback swallows every exception. If ShowDialog throws, or its nullable result has no value, control goes to the catch without reaching the fallback, and that remains so because the fallback sits inside the same try. The position of the IsMapDriveVerified = false assignment matters as well: I keep it before the path is read, so a failure while reading the tree leaves the flag in the same state as now.

The comment above the dialog call describes precedence, the verified flag, the hidden label and the return to the first entry. All of that stays true, so it needs no rewording. The handlers keep their names and signatures, which matters because the markup probably binds to them by name. The new members are private, so nothing outside the control has to change, and no new import is required.

A test should pin down the four dialog outcomes: mapped path, tree path only, accepted with neither, and cancelled, checking the stored path, the flag, the label and the selected entry for each. It is also worth showing and hiding the control twice and confirming that each of the four drive-selection events runs its handler once while the panel is visible and not at all after it is hidden. The dialog needs a real window, so the first group is probably a manual check unless the window can be driven from a UI test.

@@ -28,6 +28,12 @@
         /// set before it runs, since the browse dialog is sent through it.
         /// </summary>
         SynchronizationContext _syncContext;
+
+        /// <summary>
+        /// The current DataContext as the backup view model; read afresh on every access.
+        /// </summary>
+        private DriveImageBackupVieModel ImageBackupVM => DataContext as DriveImageBackupVieModel;
+
         public SystemImageBackup()
         {
             InitializeComponent();
@@ -40,8 +46,8 @@
                 CCBackupViewModel.Instance.systemImageBackupVieModel = new DriveImageBackupVieModel(2, onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM);
             }
             DataContext = CCBackupViewModel.Instance.systemImageBackupVieModel;
-            (DataContext as DriveImageBackupVieModel).NetworkDriveSelectedRaise += DiskImageBackupUI_NetworkDriveSelectedRaise;
-            (DataContext as DriveImageBackupVieModel).NetworkDriveDetailsSeletedRaise += DiskImageBackupUI_NetworkDriveDetailsSeletedRaise;
+            ImageBackupVM.NetworkDriveSelectedRaise += DiskImageBackupUI_NetworkDriveSelectedRaise;
+            ImageBackupVM.NetworkDriveDetailsSeletedRaise += DiskImageBackupUI_NetworkDriveDetailsSeletedRaise;
         }
 
         /// <summary>
@@ -82,9 +88,23 @@
         /// </summary>
         private void loadnetworkwindow()
         {
-            (DataContext as DriveImageBackupVieModel).LoadDrive = true;
-            (DataContext as DriveImageBackupVieModel).BackupPath = "";
+            ImageBackupVM.LoadDrive = true;
+            ImageBackupVM.BackupPath = "";
             OpenNetworkWnd();
+        }
+
+        /// <summary>
+        /// Returns the mapped drive path if there is one, else the full path of the selected tree
+        /// item; null or empty means that no usable path was chosen.
+        /// </summary>
+        private static string GetChosenNetworkPath(IDUserControlLib.TreeViewWindow networkWindow)
+        {
+            if (!String.IsNullOrEmpty(networkWindow.NetworkMapDrivePath))
+            {
+                return networkWindow.NetworkMapDrivePath;
+            }
+
+            return networkWindow.CustomTree.SelectedTreeItem?.FullPath;
         }
 
         /// <summary>
@@ -116,33 +136,19 @@
                             // then cancelling returns the combo box to its first entry.
                             if (LocalNetworkWindow.ShowDialog().Value)
                             {
-                                (DataContext as DriveImageBackupVieModel).IsMapDriveVerified = false;
-
-                                if (!String.IsNullOrEmpty(LocalNetworkWindow.NetworkMapDrivePath))
+                                ImageBackupVM.IsMapDriveVerified = false;
+
+                                string networkPath = GetChosenNetworkPath(LocalNetworkWindow);
+                                if (!String.IsNullOrEmpty(networkPath))
                                 {
-                                    //Drive Map
-                                    (DataContext as DriveImageBackupVieModel).DriveImageBackupTempPath = LocalNetworkWindow.NetworkMapDrivePath;
-                                    (DataContext as DriveImageBackupVieModel).IsMapDriveVerified = true;
-                                    (DataContext as DriveImageBackupVieModel).ShowNoDriveFoundLabel = false;
-
+                                    ImageBackupVM.DriveImageBackupTempPath = networkPath;
+                                    ImageBackupVM.IsMapDriveVerified = true;
+                                    ImageBackupVM.ShowNoDriveFoundLabel = false;
+                                    return;
                                 }
-                                else if (LocalNetworkWindow.CustomTree.SelectedTreeItem != null && !String.IsNullOrEmpty(LocalNetworkWindow.CustomTree.SelectedTreeItem.FullPath))
-                                {
-                                    (DataContext as DriveImageBackupVieModel).DriveImageBackupTempPath = LocalNetworkWindow.CustomTree.SelectedTreeItem.FullPath;
-                                    (DataContext as DriveImageBackupVieModel).IsMapDriveVerified = true;
-                                    (DataContext as DriveImageBackupVieModel).ShowNoDriveFoundLabel = false;
-
-                                }
-                                else
-                                {
-                                    (DataContext as DriveImageBackupVieModel).DriveSelectedItem = (DataContext as DriveImageBackupVieModel).DriveComboBox[0];
-                                }
-
                             }
-                            else
-                            {
-                                (DataContext as DriveImageBackupVieModel).DriveSelectedItem = (DataContext as DriveImageBackupVieModel).DriveComboBox[0];
-                            }
+
+                            ImageBackupVM.DriveSelectedItem = ImageBackupVM.DriveComboBox[0];
                         }
                         catch (Exception) { }
                     }, null);
@@ -161,24 +167,25 @@
         {
             try
             {
+                var driveSelectionVM = this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM;
                 if (this.IsVisible)
                 {
                     (DataContext as CommonProperties).ObjUtil.Write_UITrace("System Image backup Visible");
 
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked += (DataContext as DriveImageBackupVieModel).ConfigureOnlineBackupControls;
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked += (DataContext as DriveImageBackupVieModel).ConfigureBrivedorExpressBackupControls;
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked += (DataContext as DriveImageBackupVieModel).ConfigureLocalCloudDriveControls;
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged += (DataContext as DriveImageBackupVieModel).BackupLocationChanged;
+                    driveSelectionVM.OnlineCloudDriveChecked += ImageBackupVM.ConfigureOnlineBackupControls;
+                    driveSelectionVM.ExpressCloudDriveChecked += ImageBackupVM.ConfigureBrivedorExpressBackupControls;
+                    driveSelectionVM.LocalCloudDriveChecked += ImageBackupVM.ConfigureLocalCloudDriveControls;
+                    driveSelectionVM.BackupLocationChanged += ImageBackupVM.BackupLocationChanged;
                     // Tells the shared drive-selection view model which kind of backup it is
                     // serving, each time the panel is shown.
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ServerType = "DiskClone";
+                    driveSelectionVM.ServerType = "DiskClone";
                 }
                 else
                 {
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked -= (DataContext as DriveImageBackupVieModel).ConfigureOnlineBackupControls;
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked -= (DataContext as DriveImageBackupVieModel).ConfigureBrivedorExpressBackupControls;
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked -= (DataContext as DriveImageBackupVieModel).ConfigureLocalCloudDriveControls;
-                    this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged -= (DataContext as DriveImageBackupVieModel).BackupLocationChanged;
+                    driveSelectionVM.OnlineCloudDriveChecked -= ImageBackupVM.ConfigureOnlineBackupControls;
+                    driveSelectionVM.ExpressCloudDriveChecked -= ImageBackupVM.ConfigureBrivedorExpressBackupControls;
+                    driveSelectionVM.LocalCloudDriveChecked -= ImageBackupVM.ConfigureLocalCloudDriveControls;
+                    driveSelectionVM.BackupLocationChanged -= ImageBackupVM.BackupLocationChanged;
                 }
             }
             catch (Exception) { }
@@ -192,7 +199,7 @@
         {
             try
             {
-                if ((DataContext as DriveImageBackupVieModel).DriveSelectedItem.Equals("Network"))
+                if (ImageBackupVM.DriveSelectedItem.Equals("Network"))
                 {
                     loadnetworkwindow();
                 }
@@ -211,7 +218,7 @@
         {
             try
             {
-                (DataContext as DriveImageBackupVieModel).AddDrivesToCmbbox();
+                ImageBackupVM.AddDrivesToCmbbox();
             }
             catch (Exception ex)
             {
